When a new edge material is the special "same as face" or "same as back" choice, board edges take the board's own face or back material, but form millings do not. They receive the special entry itself as their material, so a milled contour stops matching the surface it should follow. A milling whose material is missing from the edge list also makes the material lookup throw, where an edge would fall back to the face and back lists or keep what it has. Form millings should get their new material by the same rules as edges. Results for edges must not change.

Edges and form millings draw on the same replacement list, m_edgeMat, but they read it in different ways. For an edge, setEdgeMaterial finds the entry, takes its new material and checks the name. If the name is STR_FACE_MAT or STR_BACK_MAT, the edge gets the board's own face or back material. For a form milling, updateBoardMilling indexes m_edgeMat directly and hands whatever sits in m_newMat to setMaterial, with no check on the name.

So the special entries mean something for edges and nothing for millings. They are not real surface materials. They are a way of saying "follow the board". A milling that receives one carries a material whose name is only an instruction, and that is probably what later shows up in its appearance and in anything computed from its material.

Take a milling made of "Oak" with thickness 0.4, whose entry in m_edgeMat has the STR_FACE_MAT material as its new value, on a board whose face is now "Walnut". Under the present lines the milling ends up with the material named STR_FACE_MAT, while an edge with the same old material on the same board becomes "Walnut". With the shared rules both become "Walnut".

The second difference is the miss. For an edge, a material absent from m_edgeMat is looked up in m_faceMat, then in m_backMat, and if neither has it the edge keeps its material. For a milling, the comment beside the lookup says plainly that a miss gives -1 and throws. If the "Oak" milling is absent from m_edgeMat but is the first entry of m_faceMat, the present code indexes with -1 and fails. The new code returns the new material of that face entry. If no list has it, the milling is given back the material it already had.

I could copy the two name checks into the milling loop, but that leaves two versions of one rule, and the present gap exists because the milling path has its own shorter version. The rule itself depends only on the board and the old material, not on the Edge object. I therefore move the choice into a private method, getNewEdgeMaterial, which takes those two values and returns a Material. setEdgeMaterial keeps its null check and assigns the result, and the milling loop passes its own material to the same method.

I also considered passing the milling's edge to setEdgeMaterial, since a FormMilling exposes an Edge. That would skip fm.setMaterial, which takes a MaterialType along with the material, and I have no reason to think that writing to the edge alone is equivalent. Keeping the setMaterial call with the existing MaterialType changes only which material is chosen.

Edges must come out as they do today. The order of lists is the same, the name checks apply only to a hit in m_edgeMat as before, and hits in the face or back list still return the new slot without checking its name. The one mechanical difference is that an edge found in no list is now assigned the material it already holds, where previously nothing was written. That leaves the same value in place.

A board without the surface in question needs some thought. If FaceMaterial or BackMaterial is null, the edge gets null, and the milling now gets null through setMaterial too. I keep the two alike instead of inventing a separate rule for millings. The loop already treats a null from getMaterial as a normal state and skips it, and the present code could pass a null new slot as well, so this should be safe. How setMaterial reacts to null still has to be checked.

The special choice only makes sense if the board's face and back have been replaced before the edges and millings are handled, otherwise a milling would follow the old surface. Edges already rely on that order, so it probably holds for millings as well. The material change form obtains its edge list from getEdgeMaterial and hands the lists back through setChangeMaterials. Neither call needs to change, and the form gains the behaviour without any new setting. The comments on the milling method and on the lookup have to describe the common rule, and m_edgeMat deserves a note about the two special names, because whoever fills that list needs to know them.

A test should use a board with one edge and one form milling of the same old material, and check that both end with the board's new face material when the entry is STR_FACE_MAT, and with the back material for STR_BACK_MAT. Two more cases should cover a milling material found only in the face list and one found in no list, which must keep its material without an exception. An ordinary replacement in m_edgeMat should be pinned as well, since it must give the same result as today.

@@ -42,6 +42,10 @@
 	protected internal ChangeMaterialList m_faceMat;
 	protected internal ChangeMaterialList m_backMat;
 
+	/// <summary>
+	/// Used for edges, holes and form millings. A new material named STR_FACE_MAT or STR_BACK_MAT
+	/// stands for the face or back material of the board being updated.
+	/// </summary>
 	protected internal ChangeMaterialList m_edgeMat;
 
 	protected internal ChangeMaterialList m_profMat;
@@ -647,9 +651,8 @@
 	}
 
 	/// <summary>
-	/// Lookup order is the edge list, then face, then back. An edge found in none of them keeps its
-	/// material. When the new edge material is named STR_FACE_MAT or STR_BACK_MAT, the board's own
-	/// face or back material is used instead, so the edge follows the board surface.
+	/// An edge without a material is left alone; otherwise getNewEdgeMaterial chooses the
+	/// replacement.
 	/// </summary>
 	private void setEdgeMaterial(BoardObject board, Edge edge)
 	{
@@ -657,7 +660,19 @@
 		{
 			return;
 		}
-		int m = findMaterial(edge._material, m_edgeMat);
+		edge._material = getNewEdgeMaterial(board, edge._material);
+	}
+
+	/// <summary>
+	/// Chooses the new material for an edge or a form milling. Lookup order is the edge list, then
+	/// face, then back. A material found in none of them is returned unchanged. When the new
+	/// material from the edge list is named STR_FACE_MAT or STR_BACK_MAT, the board's own face or
+	/// back material is returned instead, so the edge or milling follows the board surface. The
+	/// board's materials must therefore be replaced before this is called.
+	/// </summary>
+	private Material getNewEdgeMaterial(BoardObject board, Material oldMat)
+	{
+		int m = findMaterial(oldMat, m_edgeMat);
 		if (m >= 0)
 		{
 			Material mm = getMaterialObject(m_edgeMat._list[m].m_newMat);
@@ -672,24 +687,22 @@
 					mm = board.BackMaterial;
 				}
 			}
-			edge._material = mm;
-		}
-		else
-		{
-			m = findMaterial(edge._material, m_faceMat);
-			if (m >= 0)
-			{
-                edge._material = (getMaterialObject(m_faceMat._list[m].m_newMat));
-			}
-			else
-			{
-				m = findMaterial(edge._material, m_backMat);
-				if (m >= 0)
-				{
-                    edge._material = (getMaterialObject(m_backMat._list[m].m_newMat));
-				}
-			}
-		}
+			return mm;
+		}
+
+		m = findMaterial(oldMat, m_faceMat);
+		if (m >= 0)
+		{
+			return getMaterialObject(m_faceMat._list[m].m_newMat);
+		}
+
+		m = findMaterial(oldMat, m_backMat);
+		if (m >= 0)
+		{
+			return getMaterialObject(m_backMat._list[m].m_newMat);
+		}
+
+		return oldMat;
 	}
 
 	/// <summary>
@@ -777,7 +790,7 @@
 	/// Hole edges are updated in place through copyFrom, and a hole edge whose thickness cannot be
 	/// set is left as it was without failing. A form milling whose edge is unsuitable for the
 	/// thickness fails the whole board. Earlier millings in the chain may already have had their
-	/// material changed by then.
+	/// material changed by then. Milling materials are chosen by the same rules as edge materials.
 	/// </summary>
 	private bool updateBoardMilling(BoardObject board, double t, bool updateEdgeT)
 	{
@@ -818,9 +831,9 @@
 			Material m = fm.getMaterial();
 			if (m != null)
 			{
-				// The milling material is looked up in m_edgeMat only; a miss gives index -1 and
-				// throws.
-				m = (getMaterialObject(m_edgeMat._list[findMaterial(m, m_edgeMat)].m_newMat));
+				// Chosen as for an edge, so a milling can follow the board's face or back; a
+				// material found in no list is kept.
+				m = getNewEdgeMaterial(board, m);
                 fm.setMaterial(m, fm.MaterialType);
 			}
 
